The encoder panel has an "encoder trace" switch, but turning it on does nothing. The control ignores the setting, and the VSYNC/frame counter line only ever shows raw running totals. From totals alone you cannot tell whether the sources, the encoder or the UVC output are still advancing, or how fast. While trace monitoring is on, each counter should also show its rate per second since the previous snapshot. A counter that had been moving and then stops should be marked as stalled, and one that goes backwards should be marked as reset. With monitoring off, the line should look exactly as it does today.

Today `MonitorChange(bool IsEnable)` has an empty body. The owning control calls it with the checked state of its encoder-trace toolbar button, and it also calls `D2H_Refresh(Norbetix3Cfg.encInfo)` with each fresh snapshot. So the toggle reaches this control and is thrown away. `D2H_Refresh` formats `txtBox_TotalCnt` as "[ VSYNC ]  SRC1={0}   SRC2={1}   IMP3={2}      [ FRM ]  IMP3={3}   ENC={4}   UVC={5}". It fills the line straight from the six `total_*` fields, which are cumulative totals. A person watching the panel has to compare numbers between refreshes by eye to see whether anything is moving. A live monitor exists to answer exactly that question.

The control already gets repeated snapshots, so it has all it needs to work out rates: keep the previous six counts, measure the time since that snapshot, and divide. The monitor flag decides whether to do this. That gives `MonitorChange` a real job. It records the flag and starts a new baseline, so a session always measures from its own first snapshot and never from a stale one left over from an earlier session.

For the clock I want `System.Diagnostics.Stopwatch` rather than `DateTime.Now`. Wall-clock time can jump when the system clock is adjusted, and that would produce absurd or negative rates. Stopwatch is monotonic. It is part of the base library, so the only new dependency is a `using System.Diagnostics;` line. I restart it with `Reset()` followed by `Start()`. That pair is available everywhere, so nothing depends on the framework version.

I considered computing rates by dividing by the refresh period the owner probably uses. I reject that because the period is not known here and timer ticks on the UI thread jitter. Measuring the real elapsed time between two snapshots is correct whatever the caller's cadence.

The state is small: `bMonitor`, `bHavePrev`, a `prevCounts` array of six longs, a `counterMoved` array of six bools, a `lastSuffix` array of six strings and the stopwatch. A single helper, `FormatCounters`, takes the six counts in the same order the format string uses them and returns the six strings to put into that format. With monitoring off, it returns each count's `ToString()`. For a non-negative integer that is the same text `String.Format("{0}", …)` produces today, so the line is unchanged character for character. That matters because monitoring off is the default state. `bMonitor` starts false, and only `MonitorChange` sets it.

I copy the counters into a `long[]` with explicit `(long)` casts. The casts compile for any integral field type, so the helper does not depend on whether the `total_*` members are `uint`, `int` or narrower. With signed 64-bit values I can take the difference of two snapshots without an unsigned subtraction wrapping around.

When monitoring is on, the first snapshot after `MonitorChange` only stores the baseline and restarts the clock, and it shows plain counts, because there is no interval to divide by yet. Each later snapshot computes `delta = counts[i] - prevCounts[i]` and the elapsed seconds. A positive delta appends " (r/s)" with one decimal and marks the counter as having moved in this session. A zero delta appends " (STALL)", but only if that counter has moved before. Otherwise a source that is simply not connected, such as an unused SRC2, would be flagged as stalled forever, and the marker would lose its meaning. A negative delta means the device counter restarted or wrapped. That interval has no meaningful rate, so it shows " (RESET)" and clears the moved mark, and the counter has to advance again before it can be called stalled.

Two snapshots arriving very close together would give a noisy rate from a tiny divisor. If less than `MIN_RATE_INTERVAL_SEC` (0.05 s) has passed, the helper keeps the old baseline and clock and reuses `lastSuffix` for each counter. The text does not flicker between having a rate and having none, and the next interval is measured over the longer span. It looks odd that `lastSuffix` can still be null before the first computed interval. A null in a string concatenation is just empty, so that is fine.

A worked example. Monitoring is turned on, and a snapshot arrives with SRC1=1200, SRC2=0, IMP3=1200, IMP3 frames=600, ENC=600, UVC=600. Under both the present lines and the new ones the text is "[ VSYNC ]  SRC1=1200   SRC2=0   IMP3=1200      [ FRM ]  IMP3=600   ENC=600   UVC=600", because this first snapshot only sets the baseline. A second snapshot arrives 0.5 s later with SRC1=1230, SRC2=0, IMP3=1230, 615, 615, 615. The present lines show only the new totals. The new lines show "SRC1=1230 (60.0/s)   SRC2=0", then "IMP3=1230 (60.0/s)", then "IMP3=615 (30.0/s)   ENC=615 (30.0/s)   UVC=615 (30.0/s)". Here 30 frames in 0.5 s gives 60.0/s, 15 frames gives 30.0/s, and SRC2 stays bare because it never moved.

Continuing the example, if UVC then stays at 615 while the others advance, it shows "UVC=615 (STALL)". That is the case this monitor exists to catch: the encoder is producing frames but the output has stopped. If ENC drops to 3 after an encoder restart, it shows "ENC=3 (RESET)".

Threading looks safe. `D2H_Refresh` writes to WinForms controls, so the owner probably calls it on the UI thread. `MonitorChange` is driven from a toolbar button, so it runs there too. The new state is therefore touched from one thread and needs no lock. `Norbetix3KnlEngine.objLock` guards the request structure in `H2D_Update`, and that has nothing to do with this display state.

For errors, I call the helper inside the existing try in `D2H_Refresh`, after the info and metadata text. If something earlier throws, the counter line and the baseline are simply left alone for that refresh. The next successful refresh then measures over the longer interval, and the rate it shows is still correct. The existing comment that a failing snapshot can leave the controls partly updated stays true. The file header needs a sentence about the monitor so it no longer describes the control as only D2H_Refresh and H2D_Update.

Nothing that callers pass today changes. `MonitorChange` and `D2H_Refresh` keep their signatures, the QP/GOP request path and the `bLoadOk` gating are untouched, and `txtBox_Info` and `txtBox_MetaData` are formatted as before.

A test should pin down four things. First, with monitoring off the counter line is identical to the current format. Second, the first snapshot of a session shows no suffixes. Third, a controlled elapsed time gives the expected one-decimal rate. Fourth, the STALL, RESET and never-moved cases behave as described, including that a reset clears the stall eligibility. It should also check that toggling the monitor off and on again discards the previous baseline, so a long gap between sessions never produces a diluted rate.

@@ -4,10 +4,15 @@
  * passed in by its caller. H2D_Update copies the three spin-box values into
  * Norbetix3Cfg.reqEncInfo and sets a bit in ReqObject_00. The bLoadOk flag gates the ValueChanged
  * handlers, so values set from code in Initiate and btn_GetCurrent_Click do not post a request.
+ * MonitorChange switches the encoder-trace monitor: while it is on, D2H_Refresh also shows each
+ * VSYNC/frame counter's rate per second since the previous snapshot, marks a counter that stopped
+ * advancing as STALL and one that went backwards as RESET. While it is off, the counter line keeps
+ * showing plain totals.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using log4net;
 
 namespace DrateTo.PrinoRex
@@ -26,6 +31,20 @@
 
 		private bool bLoadOk = false;
 
+		// Encoder-trace monitor state. While bMonitor is set, D2H_Refresh keeps the previous
+		// snapshot's six counters and measures the time since it with monitorClock, which is
+		// monotonic so wall-clock adjustments cannot distort the rates. MonitorChange clears
+		// bHavePrev, so each session starts from its own first snapshot. Snapshots closer together
+		// than MIN_RATE_INTERVAL_SEC keep the older baseline and repeat the last shown suffixes.
+		private const int COUNTER_NUM = 6;
+		private const double MIN_RATE_INTERVAL_SEC = 0.05;
+		private bool bMonitor = false;
+		private bool bHavePrev = false;
+		private readonly long[] prevCounts = new long[COUNTER_NUM];
+		private readonly bool[] counterMoved = new bool[COUNTER_NUM];
+		private readonly string[] lastSuffix = new string[COUNTER_NUM];
+		private readonly Stopwatch monitorClock = new Stopwatch();
+
 		private void Initiate()
 		{
 			rdo_10B.Checked = false;
@@ -51,6 +70,18 @@
 
 		public void MonitorChange(bool IsEnable)
 		{
+			bMonitor = IsEnable;
+			ResetMonitorBaseline();
+			monitorClock.Reset();
+			if (IsEnable) monitorClock.Start();
+		}
+
+		private void ResetMonitorBaseline()
+		{
+			bHavePrev = false;
+			Array.Clear(prevCounts, 0, COUNTER_NUM);
+			Array.Clear(counterMoved, 0, COUNTER_NUM);
+			Array.Clear(lastSuffix, 0, COUNTER_NUM);
 		}
 
 		public void D2H_Refresh(EncInfo encInfo)
@@ -89,9 +120,18 @@
 					encInfo.inDRM.MaxDisplayMasteringLuminance, encInfo.inDRM.MinDisplayMasteringLuminance,
 					encInfo.inDRM.MaximumContentLightLevel, encInfo.inDRM.MaximumFrameaverageLightLevel);
 
+				// With the monitor off each counter prints as its plain total; with it on, a rate,
+				// STALL or RESET suffix follows, e.g. "SRC1=1230 (60.0/s)".
+				long[] counts = new long[COUNTER_NUM]
+				{
+					(long)encInfo.total_Src1Vsync, (long)encInfo.total_Src2Vsync, (long)encInfo.total_Imp3Vsync,
+					(long)encInfo.total_Imp3FrmCnt, (long)encInfo.total_EncFrmCnt, (long)encInfo.total_UvcFrmCnt
+				};
+				string[] shown = FormatCounters(counts);
+
 				txtBox_TotalCnt.Text = String.Format("[ VSYNC ]  SRC1={0}   SRC2={1}   IMP3={2}      [ FRM ]  IMP3={3}   ENC={4}   UVC={5}",
-					encInfo.total_Src1Vsync, encInfo.total_Src2Vsync, encInfo.total_Imp3Vsync, 
-					encInfo.total_Imp3FrmCnt, encInfo.total_EncFrmCnt, encInfo.total_UvcFrmCnt);
+					shown[0], shown[1], shown[2], 
+					shown[3], shown[4], shown[5]);
 			}
 			catch (Exception err)
 			{
@@ -99,6 +139,66 @@
 				// updated.
 				log.Error(err);
 			}
+		}
+
+		private string[] FormatCounters(long[] counts)
+		{
+			string[] shown = new string[COUNTER_NUM];
+			for (int i = 0; i < COUNTER_NUM; i++)
+			{
+				shown[i] = counts[i].ToString();
+			}
+
+			if (bMonitor == false) return shown;
+
+			if (bHavePrev == false)
+			{
+				// The first snapshot of a session only sets the baseline; there is no interval yet.
+				Array.Copy(counts, prevCounts, COUNTER_NUM);
+				monitorClock.Reset();
+				monitorClock.Start();
+				bHavePrev = true;
+				return shown;
+			}
+
+			double elapsedSec = monitorClock.Elapsed.TotalSeconds;
+			if (elapsedSec < MIN_RATE_INTERVAL_SEC)
+			{
+				// Too short to give a stable rate: keep the older baseline and repeat the suffixes.
+				for (int i = 0; i < COUNTER_NUM; i++)
+				{
+					shown[i] += lastSuffix[i];
+				}
+				return shown;
+			}
+
+			for (int i = 0; i < COUNTER_NUM; i++)
+			{
+				long delta = counts[i] - prevCounts[i];
+				if (delta < 0)
+				{
+					// The device counter restarted or wrapped; this interval has no rate.
+					counterMoved[i] = false;
+					lastSuffix[i] = " (RESET)";
+				}
+				else if (delta == 0)
+				{
+					// Only a counter that advanced earlier in this session counts as stalled, so
+					// an unused source does not show STALL forever.
+					lastSuffix[i] = counterMoved[i] ? " (STALL)" : "";
+				}
+				else
+				{
+					counterMoved[i] = true;
+					lastSuffix[i] = String.Format(" ({0:F1}/s)", delta / elapsedSec);
+				}
+				shown[i] += lastSuffix[i];
+			}
+
+			Array.Copy(counts, prevCounts, COUNTER_NUM);
+			monitorClock.Reset();
+			monitorClock.Start();
+			return shown;
 		}
 
 		private void H2D_Update()
